Asking for a page of F_RealAuthInfoEntity records throws KeyNotFoundException unless the arguments also hold RecordCount and PageCount, and a successful call strips both, so reusing the same arguments for the next page fails. Paged queries should work without them, each absent count starting from zero.

When args contains PageIndex, the method reads RecordCount and PageCount straight through the dictionary indexer, copies them into countArgs and removes them from args. Both are required, yet they are mainly slots that the paging call can write back through the ref parameter, so a caller who only wants page 1 has no obvious reason to supply them. The removal makes it worse, because the dictionary belongs to the caller. The service base passes its args directly into this method, so whoever built that dictionary probably holds the same instance afterwards.

Take args with PageIndex 1, RecordCount 0 and PageCount 0. Today the first call copies the zeros, removes both keys and goes on to the stored procedure. If the caller then sets PageIndex to 2 on that dictionary and calls again, args["RecordCount"] throws KeyNotFoundException before the procedure is reached. With the new lines the second call puts 0 under both keys in countArgs and carries on. Args holding PageIndex 1 and RecordCount 57 but no PageCount also throw today; they will send 57 and 0.

I could put the two keys back into args after the query, but that only helps reuse and leaves a first call without them failing. It would also change what the caller's dictionary contains afterwards, so I keep the removal. Checking each key inline would write the same steps twice, so one small private helper takes a key out of args and falls back to 0. It falls back only when the key is absent: a value that is present, even null, is handed on as it is today. The comment saying that PageIndex requires the other two becomes false and has to be reworded.

The fallback is an int, which is probably the type callers already pass, but that should be checked against the parameters of GetF_RealAuthInfoCollectionForPaging. Tests should pin down a paged call with neither count, one with only one of them, and two successive calls on the same dictionary. A further case should confirm that supplied counts still reach countArgs unchanged and are gone from args afterwards.

@@ -33,13 +33,10 @@
             if (args.ContainsKey("PageIndex"))
             {
                 Dictionary<string, object> countArgs = new Dictionary<string, object>();
-                // PageIndex requires RecordCount and PageCount to be present too, or the indexer
-                // throws KeyNotFoundException. They are removed from the caller's args and passed
-                // by ref so the call can write them back.
-                countArgs.Add("RecordCount", args["RecordCount"]);
-                countArgs.Add("PageCount", args["PageCount"]);
-                args.Remove("RecordCount");
-                args.Remove("PageCount");
+                // RecordCount and PageCount are optional and start from 0 when absent. They are
+                // removed from the caller's args and passed by ref so the call can write them back.
+                countArgs.Add("RecordCount", TakePagingCount(args, "RecordCount"));
+                countArgs.Add("PageCount", TakePagingCount(args, "PageCount"));
                 spName = "GetF_RealAuthInfoCollectionForPaging";
                 result = (List<F_RealAuthInfoEntity>)this.GetAllBySP(spName, entity, args, ref countArgs);
                 F_RealAuthInfoEntity count = new F_RealAuthInfoEntity();
@@ -54,6 +51,19 @@
             {
                 return base.GetF_RealAuthInfoCollection(args);
             }
+        }
+
+        // Takes a paging count out of args; a caller reusing args for the next page no longer has it.
+        private static object TakePagingCount(Dictionary<string, object> args, string key)
+        {
+            object value;
+            if (!args.TryGetValue(key, out value))
+            {
+                return 0;
+            }
+
+            args.Remove(key);
+            return value;
         }
 
         public override void UpdateF_RealAuthInfoEntity(F_RealAuthInfoEntity item)
